The conversation tests pin the latest status only when the whole history is handed to the constructor at once. Nothing checks what happens when a status update arrives afterwards, which is how updates normally come in. A newer update added later should replace the shown status, note and update time. An older update that arrives late should be filed in date order without overriding the newer status. The status-update XML is also spelled out inline, which makes such cases tedious to write. Both situations should be covered, with shared helpers for the request and the order updates.

Today the only test that looks at the Order status is ConversationOfReceivedEntriesShowsTheLatestStatus. It builds three received metadata objects with the Received helper: a CrownBridge request at 2024-01-01, a rejection with note "no" at 2024-01-02, and an acceptance with note "ok" at 2024-01-03. It wraps them with Entry and passes the whole list to the Conversation constructor. It then asserts that status and note come from the newest entry, that stati[0] reads Accepted with an update time of 2024-01-03 10:00 UTC, and that stati[1] stays Waiting with no time. That is a solid snapshot of a conversation loaded from disk.

It says nothing about a conversation that is already open when a new entry turns up, and that is the everyday path. AddedEntryTakesItsPlaceByDateAndOnlyOnce shows that AddConversationEntry sorts entries into History by date and ignores repeats. OwnerGetsTheReceipt... shows that adding an entry can change UploadStatus. No test ties these two facts to the status. If the status were worked out only in the constructor, or taken from whatever entry arrived last instead of the newest by date, every current test would still pass.

Two situations need pinning. In the first, a conversation holds the request and the rejection, so it shows Rejected with note "no". A later acceptance is then added, and the conversation must switch to Accepted and "ok" with an update time of 2024-01-03 10:00 UTC. In the second, a conversation holds the request and the acceptance. The older rejection arrives afterwards and is added. It must be filed between the request and the acceptance in History, but status, note and update time must stay those of the acceptance.

Spelling out these cases the way the first test does would mean copying the long StatusUpdate string with its escaped quotes several more times. So I want small helpers next to Start, Reply and Entry. Request(time, thread) returns the practice-to-lab CrownBridge request exactly as the first test builds it today, including the trailing false argument to Received. OrderUpdate(time, thread, value, note) returns a lab-to-practice message. Its body is the same Notes element and StatusIndicator with StatusKeyword "Order" that the first test uses, with the value and note interpolated. OrderConversation(params metadata) wraps every item with Entry. It builds the Conversation with Dir, "P1", false and the RequestedService of the first item, which is the exact construction the first test performs.

Received is defined outside this class, probably in TempDirTest, since it is called unqualified next to Dir, Write and Stati. I do not know whether it is static, so the new helpers are instance methods. An instance method can call it either way, and it also needs Dir for the conversation. Entry stays static and is passed to Select as a method group, as the first test already does.

With the helpers in place, I rewrite the first test to use them. For the three entries it yields exactly the same metadata: the same times, the same parties, the same thread, the same request body with false, and XML that is character for character what the inline strings produce for ("Rejected", "no") and ("Accepted", "ok"). Every assertion stays as it is. One detail of ordering matters. The watcher test notes that the Stati getter has to run before a conversation is built, and the first test calls Stati.GetStatiForAction before the constructor. The rewritten test keeps that, fetching stati before calling OrderConversation. The Received calls now happen after the Stati getter instead of before it. I expect that not to matter, because Received only builds metadata. The new tests follow the same stati-first order.

The first new case is NewerStatusUpdateAddedLaterReplacesTheShownStatus. It builds a conversation from Request at 20240101100000000 and OrderUpdate at 20240102100000000 with Rejected and "no". It first asserts the pair (Rejected, no). This is the same rule the first test already relies on, applied to a two-entry history, and it proves the starting state. Then it adds an Accepted update with "ok" at 20240103100000000. It asserts the pair (Accepted, ok), that GetLastValueOrDefault(stati[0]) is Accepted, and that GetTimeOfLastValueUpdate(stati[0]) is 2024-01-03 10:00 UTC. The first test shows that 20240103100000000 reads as that instant.

The second case is OlderStatusUpdateAddedLaterKeepsTheNewerStatus. It keeps references to the request, to an acceptance at 20240103100000000 and to a rejection at 20240102100000000. The conversation starts from the request and the acceptance, and then the rejection is added. The first assertion checks that History is request, rejected, accepted, by reference. This follows the same date ordering that the existing add test checks for replies. Here it covers received entries whose dates come from the time string, and it shows the late entry really was taken in rather than dropped. The test then asserts that status and note are still (Accepted, ok) and that the Order value and its update time are still Accepted at 2024-01-03 10:00.

Concretely, the rule the first test implies is that status and note come from the newest entry. After the acceptance is added in the first case, the newest entry is the acceptance, so the pair is (Accepted, ok). In the second case the newest entry after the add is still the acceptance dated January 3. The January 2 rejection sorts before it, so the pair stays (Accepted, ok) and not (Rejected, no). A conversation that took its status from the last-added entry would fail the second case, showing Rejected. One that computed status only in its constructor would fail the first, staying Rejected.

I considered making these cases a single Theory over which update arrives last. The two situations have different starting assertions and different History expectations, though, and two plain facts read more clearly and match the Fact style of the rest of the class. I also considered giving Entry a direction parameter so outgoing entries could be tested. Nothing here shows how the Conversation treats outgoing entries, so any assertion about them would be a guess, and I leave that alone.

Both cases use one thread Guid across all entries, just like the first test. That way the conversation sees a single thread. Only the Order status is updated, and stati[0] is the Order status according to the first test, so the new checks look at stati[0] only. The Waiting default for stati[1] is already covered and needs no repeat.

The class header comment describes what the cases check, so it has to mention the two added cases: a status update added later takes effect only when it is the newest. The Reply and Entry comments stay true, since those helpers do not change. The comment in the first test about the time strings stays too, because the times are still passed as the first argument.

No production code is touched, and no existing assertion is removed or weakened. The refactored first test checks exactly what it checked before. The new tests only use members the file already exercises: the constructor, AddConversationEntry, History, Status, LastNote, GetLastValueOrDefault and GetTimeOfLastValueUpdate. The usings already cover LINQ, collections and System, so no import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests Conversation on metadata built by three helpers. Start makes a practice-to-lab opening,
  * Reply answers it in the same thread from the lab, and Entry wraps each as an incoming entry. The
- * cases check that status and note come from the newest entry, that added entries are ordered by
- * date with repeats ignored, that a receipt undoes a failed upload, that a watcher tolerates a
+ * cases check that status and note come from the newest entry, that a status update added later
+ * takes effect only when it is the newest, that added entries are ordered by date with repeats
+ * ignored, that a receipt undoes a failed upload, that a watcher tolerates a
  * service without stati, and that attachment paths are resolved from a job-info file saved beside
  * the metadata.
  */
@@ -47,21 +48,43 @@
         return new ConversationEntry(metadata, ConversationEntryDirection.IncomingMessage);
     }
 
+    /// <summary>
+    /// The practice's CrownBridge request that opens the thread at the given time.
+    /// </summary>
+    private DentalshareTransferMetadata Request(string time, Guid thread)
+    {
+        return Received(time, "practice@demogroup", "lab@demogroup", thread, "<RequestedService>CrownBridge</RequestedService>", false);
+    }
+
+    /// <summary>
+    /// A lab answer in the thread that sets the Order status to the given value with the given note.
+    /// </summary>
+    private DentalshareTransferMetadata OrderUpdate(string time, Guid thread, string value, string note)
+    {
+        return Received(time, "lab@demogroup", "practice@demogroup", thread, $"<Notes>{note}</Notes><StatusUpdate><StatusIndicator StatusKeyword=\"Order\" ValueKeyword=\"{value}\" /></StatusUpdate>");
+    }
+
+    /// <summary>
+    /// A conversation built the way a received thread is: the flag false, every entry incoming, and
+    /// the requested service taken from the first entry.
+    /// </summary>
+    private Conversation OrderConversation(params DentalshareTransferMetadata[] metadata)
+    {
+        return new Conversation(Dir, "P1", false, metadata[0].RequestedService, metadata.Select(Entry).ToList());
+    }
+
     [Fact]
     public void ConversationOfReceivedEntriesShowsTheLatestStatus()
     {
         var thread = Guid.NewGuid();
         // The first string is the entry time; the last-update assertion expects 20240103100000000
         // to read as 2024-01-03 10:00 UTC.
-        var entries = new[]
-        {
-            Received("20240101100000000", "practice@demogroup", "lab@demogroup", thread, "<RequestedService>CrownBridge</RequestedService>", false),
-            Received("20240102100000000", "lab@demogroup", "practice@demogroup", thread, "<Notes>no</Notes><StatusUpdate><StatusIndicator StatusKeyword=\"Order\" ValueKeyword=\"Rejected\" /></StatusUpdate>"),
-            Received("20240103100000000", "lab@demogroup", "practice@demogroup", thread, "<Notes>ok</Notes><StatusUpdate><StatusIndicator StatusKeyword=\"Order\" ValueKeyword=\"Accepted\" /></StatusUpdate>"),
-        }.Select(Entry).ToList();
         var stati = Stati.GetStatiForAction("CrownBridge");
 
-        var conv = new Conversation(Dir, "P1", false, entries[0].TransferMetadata.RequestedService, entries);
+        var conv = OrderConversation(
+            Request("20240101100000000", thread),
+            OrderUpdate("20240102100000000", thread, "Rejected", "no"),
+            OrderUpdate("20240103100000000", thread, "Accepted", "ok"));
 
         // Sender, recipient, status and note all come from the newest (accepting) entry, not from
         // the request or the earlier rejection.
@@ -76,6 +99,24 @@
     }
 
     [Fact]
+    public void NewerStatusUpdateAddedLaterReplacesTheShownStatus()
+    {
+        var thread = Guid.NewGuid();
+        var stati = Stati.GetStatiForAction("CrownBridge");
+        var conv = OrderConversation(
+            Request("20240101100000000", thread),
+            OrderUpdate("20240102100000000", thread, "Rejected", "no"));
+        Assert.Equal(("Rejected", "no"), (conv.Status.ValueKeyword, conv.LastNote));
+
+        // The acceptance is newer than everything so far, so it takes over status, note and time.
+        conv.AddConversationEntry(Entry(OrderUpdate("20240103100000000", thread, "Accepted", "ok")));
+
+        Assert.Equal(("Accepted", "ok"), (conv.Status.ValueKeyword, conv.LastNote));
+        Assert.Equal("Accepted", conv.GetLastValueOrDefault(stati[0]).ValueKeyword);
+        Assert.Equal(new DateTime(2024, 1, 3, 10, 0, 0, DateTimeKind.Utc), conv.GetTimeOfLastValueUpdate(stati[0]));
+    }
+
+    [Fact]
     public void AddedEntryTakesItsPlaceByDateAndOnlyOnce()
     {
         var start = Start();
@@ -91,6 +132,26 @@
         conv.AddConversationEntry(Entry(older));
 
         Assert.Equal(new[] { start, older, newer, latest }, conv.History.Select(e => e.TransferMetadata));
+    }
+
+    [Fact]
+    public void OlderStatusUpdateAddedLaterKeepsTheNewerStatus()
+    {
+        var thread = Guid.NewGuid();
+        var stati = Stati.GetStatiForAction("CrownBridge");
+        var request = Request("20240101100000000", thread);
+        var accepted = OrderUpdate("20240103100000000", thread, "Accepted", "ok");
+        var rejected = OrderUpdate("20240102100000000", thread, "Rejected", "no");
+        var conv = OrderConversation(request, accepted);
+
+        // The rejection arrives last but is dated before the acceptance: it is filed by its date and
+        // must not replace the newer status, note or update time.
+        conv.AddConversationEntry(Entry(rejected));
+
+        Assert.Equal(new[] { request, rejected, accepted }, conv.History.Select(e => e.TransferMetadata));
+        Assert.Equal(("Accepted", "ok"), (conv.Status.ValueKeyword, conv.LastNote));
+        Assert.Equal("Accepted", conv.GetLastValueOrDefault(stati[0]).ValueKeyword);
+        Assert.Equal(new DateTime(2024, 1, 3, 10, 0, 0, DateTimeKind.Utc), conv.GetTimeOfLastValueUpdate(stati[0]));
     }
 
     [Fact]
